The money fields on an operation record are just stored numbers. Every screen or service that saves a record has to work out the gross amount, the discount and the amount due on its own. Nothing says how Cost, Count, the percentage or value discount inputs, Discount, TotalCost and FinalTotal relate to each other, so two writers can store totals that disagree. The record should carry one agreed way to derive these amounts from its own inputs, and a way to check whether the stored totals match it. Existing rows and columns must stay as they are.

Today the class declares TotalCost, IsPercentge, ItemDiscountPercentage, ItemDiscountValue, Discount, Cost and FinalTotal as plain auto-properties. The header comment says outright that the class holds no logic and that every amount is stored as the writer sets it. Nothing beside those properties explains what any of them means. The only hint is the stray "Dscount" comment over the discount group. So the relationship between them lives in whatever code writes the row, and probably in more than one place.

That is the weakness I want to close. There are two discount inputs and a boolean to choose between them, plus a separate Discount amount. Without a stated rule, one writer may put the resolved amount in Discount. Another may leave Discount at zero and subtract ItemDiscountValue directly. A third may forget that Count multiplies the price. The stored FinalTotal then cannot be trusted when it is read back for receipts or doctor shares.

I want the record itself to own the rule. The rule I am fixing is this. Cost is the price of one unit. TotalCost is Cost times the billable units. IsPercentge picks either ItemDiscountPercentage or ItemDiscountValue as the discount input. Discount is the resolved discount amount. FinalTotal is TotalCost minus Discount. I document each property with that meaning, because the properties are the contract other code reads.

The derivations are read-only properties marked NotMapped: BillableUnits, ExpectedTotalCost, ExpectedDiscount and ExpectedFinalTotal. The file already imports System.ComponentModel.DataAnnotations.Schema for the Column attribute on OperationDate, so NotMapped needs no new import. EF would likely ignore get-only properties anyway, but the attribute makes it explicit. It also keeps the model snapshot and the schema unchanged, which matters because saved data and migrations rest on these columns.

On top of those sit two members. RecalculateTotals writes TotalCost, Discount and FinalTotal from the expected values. HasConsistentTotals compares the stored values with the expected ones within a tolerance of 0.01. I prefer an explicit method to turning the stored properties into computed getters. Turning them into getters would break the columns, and every existing writer assigns these properties today. The method leaves writers free to keep setting values by hand, while giving them one call that does it the agreed way. The check lets a service or test find rows that drifted, without rewriting them.

There are edge cases to settle. Count defaults to 1, and its comment already treats a record built without it as a single unit. For pricing I extend that: a Count below 1 bills as one unit through BillableUnits, and the stored Count is left as set. I update the Count comment to say so. If the gross amount is zero or negative, ExpectedDiscount returns 0. This also protects the Math.Clamp call on the value branch, which would throw if its upper bound fell below its lower bound of zero. The percentage is clamped to between 0 and 100. A value discount is clamped to between 0 and the gross amount, so FinalTotal can never go below zero through the discount.

Rounding happens at each step to two decimals with MidpointRounding.AwayFromZero, through MathF.Round, so float arithmetic does not leave amounts like 269.99998. Amounts are float in this class, so I stay in float rather than bring in decimal. Changing the column types is out of the question.

Here is one example. Take Cost 150, Count 2, IsPercentge true and ItemDiscountPercentage 10. Under the present lines, nothing is derived. TotalCost, Discount and FinalTotal hold whatever the writer stored, perhaps 0 if it forgot. Under the new lines, ExpectedTotalCost is 300, ExpectedDiscount is 30 and ExpectedFinalTotal is 270. After RecalculateTotals, those three values are stored, and HasConsistentTotals is true.

A second example uses the same Cost and Count with IsPercentge false and ItemDiscountValue 500. Today a careless writer could store a FinalTotal of minus 200. Now the discount clamps to 300, and the final total is 0. With Count 0 instead, the gross is 150 rather than 0.

What stays the same is everything a caller does today. No property is renamed, retyped or removed. Count keeps its default of 1, and the collections keep their empty-list initialisers. IsPaid and IsReturned remain plain flags, and RecalculateTotals does not touch them. It also leaves Cost, Count, the discount inputs, DoctorCost and CalculationMethodDoctorRatio alone. I do not know the members of the doctor ratio enum, so deriving doctor money is out of scope. Callers elsewhere build records and add receipts with a Paid amount, then read the operation name back through the receipt. None of that passes through the new members, so it compiles and behaves as before. The header comment no longer holds once the class has pricing helpers, so I rewrite it to say where the logic lives and that stored amounts are still whatever the writer left unless it recalculates.

Tests should pin down several things. The percentage case and the value case should give the numbers above. A percentage above 100 should clamp to a full discount, and a negative value to none. Count 0 and negative counts should bill one unit. Rounding should turn Cost 0.125 with Count 1 into 0.13. HasConsistentTotals should be true on a freshly built record, where everything is zero and Count is 1, and should become false after TotalCost is set by hand to a wrong number. A further test should show that RecalculateTotals leaves IsPaid, DoctorCost and Count unchanged. Wiring the call into the services that save records is a separate step and probably touches several writers. That still has to be checked.

@@ -3,8 +3,9 @@
  * operation and device, when, and the money fields stored for it. It is the hub other tables point
  * back to: consumables, drug lines, receipts and their returns, doctor money transactions, bundle
  * consumption, patient files, one prescription, one booking operation and the scheduled follow-up
- * messages. The class holds no logic. Every amount and flag is stored as whoever writes the row
- * sets it.
+ * messages. The only logic is a small set of pricing helpers that derive TotalCost, Discount and
+ * FinalTotal from Cost, Count and the discount inputs. Every amount and flag is still stored as
+ * whoever writes the row sets it, unless that writer calls RecalculateTotals.
  */
 using HealthyPlusCore.Enums;
 using QuaviRex.ClinicSection;
@@ -35,16 +36,66 @@
         public int? NurseId { get; set; }
         public int OperationId { get; set; }
 
+        /// <summary>
+        /// Gross amount before discount. RecalculateTotals sets it to Cost times BillableUnits.
+        /// </summary>
         public float TotalCost { get; set; }
 
         // Dscount
+        /// <summary>
+        /// Chooses the discount input: ItemDiscountPercentage when true, ItemDiscountValue when
+        /// false. The pricing helpers ignore the other input.
+        /// </summary>
         public bool IsPercentge { get; set; }
         public float ItemDiscountPercentage { get; set; }
         public float ItemDiscountValue { get; set; }
+        /// <summary>
+        /// Resolved discount amount taken off TotalCost. RecalculateTotals fills it from the input
+        /// chosen by IsPercentge.
+        /// </summary>
         public float Discount { get; set; }
 
+        /// <summary>
+        /// Price of a single unit of the operation.
+        /// </summary>
         public float Cost { get; set; }
+        /// <summary>
+        /// Amount due after discount: TotalCost minus Discount once RecalculateTotals has run.
+        /// </summary>
         public float FinalTotal { get; set; }
+
+        // Pricing helpers. Derived from the stored inputs and not mapped to columns.
+        private const float TotalsTolerance = 0.01f;
+
+        [NotMapped]
+        public int BillableUnits => Count < 1 ? 1 : Count;
+
+        [NotMapped]
+        public float ExpectedTotalCost => RoundMoney(Cost * BillableUnits);
+
+        [NotMapped]
+        public float ExpectedDiscount
+        {
+            get
+            {
+                float gross = ExpectedTotalCost;
+                if (gross <= 0)
+                    return 0;
+                float discount = IsPercentge
+                    ? gross * Math.Clamp(ItemDiscountPercentage, 0f, 100f) / 100f
+                    : Math.Clamp(ItemDiscountValue, 0f, gross);
+                return RoundMoney(discount);
+            }
+        }
+
+        [NotMapped]
+        public float ExpectedFinalTotal => RoundMoney(ExpectedTotalCost - ExpectedDiscount);
+
+        [NotMapped]
+        public bool HasConsistentTotals =>
+            Math.Abs(TotalCost - ExpectedTotalCost) <= TotalsTolerance
+            && Math.Abs(Discount - ExpectedDiscount) <= TotalsTolerance
+            && Math.Abs(FinalTotal - ExpectedFinalTotal) <= TotalsTolerance;
 
         /// <summary>
         /// These nullable keys make the discount reason, device and company optional links.
@@ -63,7 +114,8 @@
 
         /// <summary>
         /// Defaults to 1 on new instances, so a record built without setting it counts as a single
-        /// unit.
+        /// unit. The pricing helpers also bill a Count below 1 as a single unit, while the stored
+        /// value itself is left as set.
         /// </summary>
         public int Count { get; set; } = 1;
 
@@ -112,5 +164,19 @@
         /// Reference navigation, so the record ties to at most one booking operation.
         /// </summary>
         public virtual BookingSection.BookingOperation BookingOperation { get; set; }
+
+        /// <summary>
+        /// Writes TotalCost, Discount and FinalTotal from Cost, Count and the discount input chosen
+        /// by IsPercentge. Cost, Count, the discount inputs, IsPaid, IsReturned and the doctor
+        /// amounts are left untouched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalCost = ExpectedTotalCost;
+            Discount = ExpectedDiscount;
+            FinalTotal = ExpectedFinalTotal;
+        }
+
+        private static float RoundMoney(float value) => MathF.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
